The tax report goes wrong around days when the clocks change at midnight. In a zone where midnight is skipped, choosing that day as the start, or the day before it as the end, makes the page fail instead of showing the report. In a zone where midnight happens twice, the first hour of that day is missing when the range starts there, and leaks in as an extra day when the range ends the day before. Each requested local day should be covered from its first moment to its last, since these figures are used for tax.

The report takes two local dates, turns the first date and the day after the last one into UTC instants, and uses those as the edges of the query window. Both edges go through TimeZoneInfo.ConvertTimeToUtc with a wall-clock value of 00:00 in localZone. That assumes every local day has exactly one midnight. Most zones change their clocks later in the night, so the assumption usually holds, but some change them at or around midnight, and there it breaks in two different ways.

The first way is a gap. When clocks jump from 00:00 to 01:00, local midnight never occurs, and ConvertTimeToUtc throws an ArgumentException for an invalid time. Take Cuba Standard Time on 10 March 2024, when the offset moves from UTC-5 to UTC-4. With DateFrom set to that day, the utcStart conversion throws. With DateTo set to 9 March, localEnd is 10 March 00:00 and the utcEnd conversion throws instead. Nothing around either call handles it, so the request fails. The day really begins at 01:00 local time, which is 05:00 UTC, and that is what the new code yields for either edge.

The second way is quieter. On 3 November 2024 the same zone goes back from 01:00 to 00:00, so midnight happens twice, at 04:00 UTC and again at 05:00 UTC. ConvertTimeToUtc resolves an ambiguous time to standard time, so it returns 05:00. A range starting on 3 November then loses every bill from its first hour. A range ending on 2 November gains that hour, and because rows are grouped by local calendar day, a bill at 04:30 UTC shows up as a row for 3 November, a day nobody asked for. With the new code both edges land on 04:00 UTC.

What both cases need is one definition: the edge is the first instant that belongs to the local day. I put that in a private helper, LocalDayStartToUtc, and use it for both utcStart and utcEnd. Sharing it matters, because the end of one range and the start of the next must be the same instant; otherwise two adjoining reports could count a bill twice or drop it. The existing step that forces the Kind to Unspecified moves into the helper, since the conversion still depends on it.

For the gap, the helper steps forward a minute at a time until IsInvalidTime is false. Reading the adjustment rules to find the exact end of the gap would avoid the loop, but those rules are awkward to interpret and the loop runs only on a changeover day, at most sixty steps for a one-hour gap. For the repeated midnight, it takes the largest value from GetAmbiguousTimeOffsets. Subtracting the larger offset gives the earlier instant, and this holds for negative offsets too: -4 is larger than -5, and midnight minus -4 hours is 04:00 UTC.

I considered catching the exception and falling back to UTC midnight, but that would silently shift the window by the whole zone offset and do nothing for the repeated hour. Widening the window and filtering rows by ReportDate afterwards would also work, but it makes the query read bills that are then thrown away and leaves the edges themselves wrong.

On every other day the helper ends in the same ConvertTimeToUtc call with the same inputs, so the window does not move. A zone that goes back from midnight to 23:00 also needs no special treatment: the repeated hour belongs to the earlier day, and 00:00 occurs only once. The comment saying each bound sits at local midnight is no longer quite right, so I reword it to speak of calendar days.

A test should pin the two Cuban dates as both a start and an end: 05:00 UTC for 10 March and 04:00 UTC for 3 November. It should also check an ordinary day, such as 15 May 2024 in a UTC+8 zone, which must still start at 16:00 UTC on 14 May.

@@ -3,7 +3,8 @@
  * the company id, looks up its currency and resolves the session's time zone. It then turns the
  * bound local date range into a half-open UTC window and asks SQL Server for one row per local
  * calendar day, which Dapper maps into TaxReportRow. The grand totals are summed in memory from
- * those rows for the page to show beside them.
+ * those rows for the page to show beside them. The window opens and closes where a local day
+ * really begins, which is not always a single midnight when the clocks change.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -143,7 +144,7 @@
                 DateTo = today;
             }
 
-            // Drops any time of day so that each bound sits at local midnight.
+            // Drops any time of day so that each bound names a local calendar day.
             DateFrom =
                 DateFrom.Date;
 
@@ -164,24 +165,17 @@
             var localEnd =
                 DateTo.AddDays(1);
 
-            // Kind is set to Unspecified because ConvertTimeToUtc throws when a Local or Utc kind
-            // disagrees with the zone given; the value is then read as wall-clock time in
-            // localZone. For UTC+8, local midnight becomes 16:00 UTC on the previous day.
+            // Both edges use the same rule, so adjoining ranges meet without a gap or an overlap.
+            // For UTC+8, a local day begins at 16:00 UTC on the previous day.
             var utcStart =
-                TimeZoneInfo.ConvertTimeToUtc(
-                    DateTime.SpecifyKind(
-                        localStart,
-                        DateTimeKind.Unspecified
-                    ),
+                LocalDayStartToUtc(
+                    localStart,
                     localZone
                 );
 
             var utcEnd =
-                TimeZoneInfo.ConvertTimeToUtc(
-                    DateTime.SpecifyKind(
-                        localEnd,
-                        DateTimeKind.Unspecified
-                    ),
+                LocalDayStartToUtc(
+                    localEnd,
                     localZone
                 );
 
@@ -283,6 +277,40 @@
             return Page();
         }
 
+        /// <summary>
+        /// Returns the first UTC instant that belongs to the given local calendar day.
+        /// </summary>
+        private static DateTime LocalDayStartToUtc(
+            DateTime localDay,
+            TimeZoneInfo zone)
+        {
+            // Kind is set to Unspecified because ConvertTimeToUtc throws when a Local or Utc kind
+            // disagrees with the zone given; the value is then read as wall-clock time in zone.
+            var start =
+                DateTime.SpecifyKind(
+                    localDay,
+                    DateTimeKind.Unspecified
+                );
+
+            // Midnight is skipped when the clocks jump over it; the day begins after the gap.
+            while (zone.IsInvalidTime(start))
+                start = start.AddMinutes(1);
+
+            // Midnight can also occur twice; the larger offset gives the earlier instant.
+            if (zone.IsAmbiguousTime(start))
+            {
+                var offset =
+                    zone.GetAmbiguousTimeOffsets(start).Max();
+
+                return DateTime.SpecifyKind(
+                    start - offset,
+                    DateTimeKind.Utc
+                );
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(start, zone);
+        }
+
 
 
         /// <summary>
